The news slider on the guest home tab and the promotion slider are only ever swiped forward in the tests. Nothing checks that swiping back brings the first post into view again and that its tap still opens that post. A regression in backward navigation would go unnoticed.

Both slider tests follow the same pattern. They tap the first slide's image and wait for its page. Then they go back, swipe next, tap the second slide's image and wait for that page. The guest home test then leaves for the outlet list, and the promotion test ends. The only test that swipes back is the member benefits one. There, "swipe back" from the last slide is checked to show the Skip button with transfer.png. The two content sliders never get the same treatment, so a carousel that only moves forward, or one that keeps opening the second post after moving back, would pass.

I want to extend the two existing tests rather than add new ones. The sessions are already on the second slide after their last step, so the backward case is only a few steps further. A separate test would have to repeat the first half just to get there.

For the news slider, after returning from the new-menu-for-2025 page I swipe back. The screen returned by Do must then show [image: opening-hours-during-ramadan.png]. Tapping that image must open the Details page with Base + "/opening-hours-during-ramadan/". Only then does the test continue to outlet.png and wait for "Sunway Pyramid" as before. For the promotion slider, after the double-points-weekend page I go back and swipe back. The screen must show [image: buy-one-free-one-latte.png], and its tap must open Base + "/buy-one-free-one-latte/". Today the news test's last slider step opens /new-menu-for-2025/, and a second "tap opening-hours-during-ramadan.png" is never issued. With the new steps it is issued after the swipe, and the expected address is the first post's, not the second.

One edge case is the slider's position after "back". The existing forward steps already rely on the slider keeping its position when a post page is closed: back then swipe next reaches the second post. So back then swipe back should reach the first. I assert on the returned screen before tapping so that a failure points at the swipe rather than the tap. No existing check is loosened, and the outlet step keeps its place at the end of the guest test.

@@ -71,6 +71,11 @@
             // The swipe moves the slider on to the next post before its image is tapped.
             phone.Do("back", "swipe next", "tap new-menu-for-2025.png");
             phone.WaitFor("# Details\n[web: " + Base + "/new-menu-for-2025/]");
+            // Swiping back returns the slider to the first post, and its tap still opens that
+            // post's address rather than the one shown before the swipe.
+            Assert.Contains("[image: opening-hours-during-ramadan.png]", phone.Do("back", "swipe back"));
+            phone.Do("tap opening-hours-during-ramadan.png");
+            phone.WaitFor("# Details\n[web: " + Base + "/opening-hours-during-ramadan/]");
             phone.Do("back", "tap outlet.png");
             phone.WaitFor("Sunway Pyramid");
         }
@@ -107,6 +112,11 @@
             phone.WaitFor("[web: " + Base + "/buy-one-free-one-latte/]");
             phone.Do("back", "swipe next", "tap double-points-weekend.png");
             phone.WaitFor("[web: " + Base + "/double-points-weekend/]");
+            // Swiping back brings the first promotion into view again, and its tap opens its own
+            // post.
+            Assert.Contains("[image: buy-one-free-one-latte.png]", phone.Do("back", "swipe back"));
+            phone.Do("tap buy-one-free-one-latte.png");
+            phone.WaitFor("[web: " + Base + "/buy-one-free-one-latte/]");
         }
 
         [Fact]
